Some product list parameter objects are built from input that is probably a mistake, and nothing records it. A fulfillment method such as "pickup" differs from the expected "PickUp" only by case, yet it silently counts as not pick-up. Either copying constructor given null silently returns an object with nothing copied. In both cases the only symptom is an odd product list, far from the cause. We want a warning in the application's trace output for each of these cases, saying what was received and what follows from it. The resulting property values must stay exactly as they are.

The parameterless constructor sets IncludeAlternateInventory by comparing the site's fulfillment method with the name of the PickUp enum member. That comparison is ordinal and case-sensitive, as the comment above it says. A value of "pickup" therefore lands in the same branch as a shipping method, and alternate inventory is switched on for someone who most likely meant to collect the goods. The result is a plain boolean, so whoever looks at the object later cannot tell a genuine shipping session from a miscased pick-up one.

The two copying constructors have a similar blind spot. Each checks its argument for null and returns at once, leaving an object that looks properly built although nothing has been copied into it. For the API model this means that whatever the caller wanted to filter by is gone. For the GetProductsParameterBase source it means the loading flags are not carried over. Neither path leaves any evidence, so the fault would have to be worked out backwards from a list that is too broad or lacks related data.

The tempting alternative is to correct the behaviour: compare without regard to case, or throw on null. I decide against both. Ignoring case would change which inventory some sessions get, and throwing would break any caller that relies on the quiet return today. What is missing is knowledge of when these cases occur, and a warning supplies that without taking a decision that belongs in a separate discussion. If the warnings turn out to be frequent, they are the argument for a stricter rule later.

For the output I use Trace from System.Diagnostics. The program probably has a logging facility of its own, but nothing around these constructors uses one, and a parameter object should not gain a new dependency just to report a problem. Trace is in the standard library, is configured through listeners, and lets a listener add a call stack if someone needs to find the caller, so I do not collect a stack myself. Its calls are compiled only when the TRACE symbol is defined, which standard project settings do; this project's own settings still have to be checked.

In the fulfillment case I read the context value once into a local, as the present expression also does, and keep the same inequality for the assignment. The warning then needs two things to hold: the assignment gave true, and the two strings are equal when case is ignored. With "pickup", the present line gives true and says nothing; the new lines give true and write a warning that quotes both spellings and the resulting flag. With "PickUp", both give false and nothing is written, because the first condition fails.

A null fulfillment method deserves a thought, since it may be ordinary for a visitor who has not chosen yet. The inequality gives true for it, as now, and the static string.Equals accepts null and returns false, so there is neither an exception nor a warning. A value with stray spaces, such as "PickUp ", stays silent as well. I keep the rule to case differences, where the intent is hardly in doubt, so that the warning does not turn into noise.

In the null branches the warning goes just before the existing return, so the order of everything else is untouched. Each message names the type of the missing source, which tells the two constructors apart in the output. The API one also prints the value IncludeAlternateInventory is left with, because that path never consults the fulfillment method and the value could surprise someone investigating a pick-up session. None of the messages includes search text or ids, and the only session value printed is a case variant of a known enum name.

Tests should attach a listener and pin both halves: the warning and the unchanged result. For the parameterless constructor, "pickup" should give true with one warning, while "PickUp" gives false and a null method gives true, both with none. For each copying constructor, a typed null should give one warning naming the right source type, and a non-null argument should give none. The argument must be typed, because a bare null literal would not say which of the two overloads is meant.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
 
     using Jalnotec.Catalog.WebApi.V1.ApiModels;
@@ -27,7 +28,23 @@
             // Alternate inventory is included for every fulfillment method except pick-up. The
             // test compares strings with !=, which is ordinal and case-sensitive, so "PickUp"
             // gives false while "pickup" or any other value gives true.
-            this.IncludeAlternateInventory = SiteContext.Current.FulfillmentMethod != FulfillmentMethod.PickUp.ToString();
+            var fulfillmentMethod = SiteContext.Current.FulfillmentMethod;
+            var pickUp = FulfillmentMethod.PickUp.ToString();
+            this.IncludeAlternateInventory = fulfillmentMethod != pickUp;
+
+            // A value that differs only by case is most likely meant as pick-up. It is still
+            // handled like any other method, so the mismatch is traced to make it findable.
+            if (this.IncludeAlternateInventory
+                && string.Equals(fulfillmentMethod, pickUp, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "{0}: fulfillment method '{1}' differs from '{2}' only by case and is not treated as pick-up; {3} is {4}.",
+                    nameof(GetProductCollectionParameter),
+                    fulfillmentMethod,
+                    pickUp,
+                    nameof(this.IncludeAlternateInventory),
+                    this.IncludeAlternateInventory);
+            }
         }
 
         /// <summary>
@@ -39,6 +56,15 @@
         {
             if (productCollectionParameter is null)
             {
+                // The object looks properly built afterwards, yet nothing the caller wanted to
+                // filter by is in it, so the missing model is traced here.
+                Trace.TraceWarning(
+                    "{0}: created from a null {1}; nothing is copied and {2} stays {3}.",
+                    nameof(GetProductCollectionParameter),
+                    nameof(ProductCollectionParameter),
+                    nameof(this.IncludeAlternateInventory),
+                    this.IncludeAlternateInventory);
+
                 return;
             }
 
@@ -89,6 +115,13 @@
         {
             if (getProductsParameter is null)
             {
+                // Without a source the loading flags keep their defaults, which can leave related
+                // data out of the result, so the missing source is traced here.
+                Trace.TraceWarning(
+                    "{0}: created from a null {1}; no loading flag is copied and the defaults apply.",
+                    nameof(GetProductCollectionParameter),
+                    nameof(GetProductsParameterBase));
+
                 return;
             }
 
